The mission-completed presenter does per-frame work for the whole life of its object, although the screen it serves is up only briefly after a mission ends. On every other frame Unity still calls into it, and it asks the view whether it is visible only to find there is nothing to do. Please make the presenter cost nothing per frame while no completion screen is open or closing. Any button press from the local player must still close the screen while time is paused, including when the screen opens repeatedly in one session.

The waste sits in Update. Its first act is to read _view.Visible and return when that is false. The header says the screen appears on a completion event and goes away on a button press, so for nearly all of a session the answer is false. Each of those frames still pays for Unity's call from native into managed code and for a property read on the adapter. One such call is cheap, but it repeats on every frame and produces nothing, which makes it the only real hot path in this class.

The early return cannot fix this, because by the time it runs the engine has already made the call. Unity skips Update altogether when the behaviour is disabled, so the component itself can be switched off while idle and on when a screen is coming. Show and Hide already mark those two moments, so the class knows when polling matters without help from outside.

A coroutine that polls while the screen is open would be another route, since the file already uses MEC. I prefer the enabled flag. Update is known to run at a time scale of 0, as the comment there says, and moving the input check elsewhere would put that at risk. It would also mean holding a handle and killing the coroutine if the object is destroyed in the middle of a screen. Toggling the behaviour leaves the GetAnyButtonDown check exactly where it is.

The tempting short version is to disable the component whenever Visible is false. That is dangerous just after Show. I don't know that every adapter reports itself visible in the same frame as its Show call; one that fades in probably might not. If Update ran once in that gap and switched itself off, nothing would be left to listen for the button, and the game would sit at time scale 0 with a screen nobody can dismiss. So the presenter has to remember that a screen has been requested and not yet closed.

The opposite shortcut, disabling straight away in Hide, is safer but alters behaviour. If the view stays visible for a few frames while it closes, a press in those frames calls Hide again today. I would rather keep that than slip a change of input handling into performance work. Hide therefore only clears the memory of the open screen, and Update switches the component off on the first frame where the view is not visible and no close is awaited.

Take a session of 10,000 frames with no completed mission. Under the present lines Update runs 10,000 times, and each run reads Visible as false and returns. Under the new lines the first run finds Visible false and _awaitingClose false, disables the component, and the other 9,999 calls never happen.

Now take a view that needs three frames after Show before it reports itself visible. Today those three updates return early and the fourth starts checking input. With the new lines _awaitingClose is true, so the same three updates also return early without disabling anything, and the fourth reaches the input check. After the press, Hide sets _awaitingClose to false; updates carry on while the view still reports true, and the first false one turns the component off. A second completion turns it on again through Show, even if that happens while the previous screen is still closing.

I leave the starting state to the first Update instead of deciding it in Awake. The host code creates this presenter as a component on a new object, so the view reference is probably assigned after Awake has run, and a decision made there could be based on the wrong view. Letting the first Update decide also covers a view that starts out visible: it keeps being polled until it goes away, as it is now.

Three small differences remain. A view made visible by something other than this presenter, after polling has stopped, would no longer react to a button here. The header describes Show as the way the screen opens, so I accept that, though it is worth checking that nothing else shows the view. Also, when Show turns the component back on in the middle of a frame, the first input check may fall on the next frame. Callers will also see the component's enabled flag go false while it is idle, and Show will set it to true even if someone had disabled it by hand.

A test with a fake view should pin down that the component is disabled after one idle update, that it stays enabled after Show while the fake still reports not visible, and that a press then closes the screen. It should also check that the component stays enabled after Hide until the fake reports not visible, and that a second Show brings polling back. The header comment needs to describe the new lifetime, since its account of input handling would otherwise be incomplete.

@@ -5,6 +5,9 @@
  * button press from the local player calls Hide. Hide restores time scale 1 and the input maps,
  * refreshes the player UI, raises unfreeze events for notifications and player effects, and hides
  * the view.
+ *
+ * The component is enabled only while a screen is open or still closing. Show enables it, and
+ * Update disables it again once the view is gone, so an idle presenter has no per-frame cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
   {
     [SerializeField]
     private MissionCompletedViewAdapterBase _view;
+
+    // True from Show until Hide. The view may take some frames to report itself visible, so
+    // Visible alone cannot tell a screen that is still opening from one that is gone.
+    private bool _awaitingClose;
 
     private void Awake()
     {
@@ -61,6 +68,9 @@
       // Reward elements
       this.CreateRewardElements(missionDetailsProvider.MissionData.RewardProvider);
 
+      // Listen for the button press that closes the screen
+      this.StartPolling();
+
       _view.Show();
     }
 
@@ -79,6 +89,9 @@
       // of its own.
       EventManager.RaiseEvent(new FreezeNotificationsEvent(false));
       EventManager.RaiseEvent(new FreezePlayerEffectsEvent(false));
+
+      // The component stays enabled here; Update disables it once the view is no longer visible.
+      _awaitingClose = false;
 
       _view.Hide();
     }
@@ -116,12 +129,33 @@
       }
     }
 
+    private void StartPolling()
+    {
+      _awaitingClose = true;
+      // Unity calls Update only on enabled components.
+      this.enabled = true;
+    }
+
+    private void StopPolling()
+    {
+      // MissionEventBroadcaster_MissionCompleted can still be called on a disabled component, and
+      // Show enables it again.
+      this.enabled = false;
+    }
+
     private void Update()
     {
       // Update still runs while timeScale is 0, which is what lets a button press close the paused
       // screen.
       if (!_view.Visible)
+      {
+        // A screen that was requested but is not visible yet must keep its polling, or nothing
+        // could close it later.
+        if (!_awaitingClose)
+          this.StopPolling();
+
         return;
+      }
 
       if (PlayerRegistry.LocalPlayer.Input.GetAnyButtonDown())
         this.AcceptButton_Click(null);
